In the pump station pump collection editor form, the statement that hands the current pump table to the grid is written out three times: when bindings are set up, after adding and after deleting. The reason for doing it that way is explained at only one of them. The delete handler also mixes working out which pump is selected with deleting it, so its one real action sits at the bottom of several checks. Please state each of these steps once, so the form is easier to follow and the copies cannot drift apart. Behaviour must stay exactly as it is, including for subclasses.

The form has one recurring step: it takes whatever PumpsTableModel gives and assigns it to flexGridControlPumps.TableModel. InitializeBindings does this, buttonAdd_Click does it after AddPump, and buttonDelete_Click does it after DeletePump. The statement is the same each time, but the knowledge around it is scattered. The bindings copy says null may be assigned, the add copy says why the model is reassigned rather than refreshed, and the delete copy says nothing at all.

That is the real weakness, more than the repeated line itself. Someone looking only at the delete handler has no hint that the assignment is deliberate, and could swap it for a refresh of the existing model. The grid would then keep showing a stale table if DeletePump replaced it. Both reasons apply to all three situations, so they belong beside a single statement.

The second awkwardness is the shape of buttonDelete_Click. Most of it answers a question, namely which pump id the selected row holds, and only the last two statements act on the answer. There are two separate early returns, one for no table or no valid row and one for a first field that cannot be read by position. To the handler they mean the same thing: there is no id, so do nothing.

I therefore want two small private members. ShowPumps does the assignment and carries both explanations. SelectedPumpId is a nullable int that gives the id, or null when there is none to read. The add handler becomes AddPump followed by ShowPumps, and the delete handler becomes a check for a value, then DeletePump, then ShowPumps. A property fits the selected id because PumpStationId right next to it already exposes the station's id in that way, cast and all.

I considered folding both click handlers into one helper that takes an action and reloads afterwards. That would save one more call, but it hides two very plain handlers behind a delegate, and delete still needs its own exit when nothing is selected. I also considered returning a marker such as 0 or -1 instead of a nullable. Zero is ruled out by the present code: Convert.ToInt32 turns a null cell into 0, and that 0 is passed on to DeletePump today. A marker of 0 would silently turn that call into no call, and -1 would be taken from the range of values the cell could convert to.

Some concrete values help. Take a table with Count 3, Position 1 and a cell holding 42 in the first field. At present both guards pass, DeletePump receives 42 and the grid gets its table again. With the new members SelectedPumpId is 42, HasValue is true, DeletePump receives 42 and ShowPumps makes the same assignment. With the same table and Position -1, the handler now returns at the first guard. Afterwards the property gives null and the handler returns before either call, so the grid is not reassigned in either version.

The upper bound needs the same care: Position 3 with Count 3 is rejected by the greater-or-equal comparison, and that comparison moves over as it stands. A null cell at a valid position still yields 0, which is a value and not an absent one, so DeletePump(0) is still called. A cell that cannot be converted still throws from Convert.ToInt32 before DeletePump runs, because the property is evaluated first. Indexing the first field definition has no guard of its own today, and I leave that alone as well.

The order of reads matters too. The delete handler now reads PumpsTableModel once to find the row and once more after the deletion, and that second read is what allows a replaced table to appear. ShowPumps has to read the property itself for this to hold. Passing the earlier table into it would quietly defeat the purpose, so it takes no parameter.

Nothing outside the class should notice. AddPump and DeletePump remain protected abstract with an int parameter, and I know of a derived form in the program that overrides both with exactly that shape. The new members are private, so they add nothing for a subclass to implement. The comments have to travel with the logic: the explanation of the position check, the first field and the conversion go to the property, and the delete handler's summary has to describe what remains in it.

A test would best use a small subclass that records the ids it receives. It should pin down 42 being passed for a valid row, no call for Position -1 or for Position equal to Count, no call when the first field is not an IPositioningFieldDefinition, and 0 being passed for a null cell. One further case should replace the table model inside DeletePump and check that the grid holds the new one, with the same check for AddPump, since that is the behaviour the shared step exists to protect.

@@ -59,6 +59,29 @@
             get { return ((IDomainElementEditorModel)ElementEditorModel).ElementId; }
         }
 
+        /// <summary>The pump id in the selected row, or null when there is none to read.</summary>
+        private int? SelectedPumpId
+        {
+            get
+            {
+                ITableEditorModel pumps = PumpsTableModel;
+                // Position below 0 means no row is selected; position at or past Count is not a row.
+                if (pumps == null || pumps.Position < 0 || pumps.Position >= pumps.Count)
+                {
+                    return null;
+                }
+                // The id is in the table's first field, which has to be readable by position.
+                IPositioningFieldDefinition pumpIdField = ((IElementEditorModel)pumps).FieldDefinitions[0] as IPositioningFieldDefinition;
+                if (pumpIdField == null)
+                {
+                    return null;
+                }
+                // Convert.ToInt32 turns a null value into 0 and throws on a value that cannot be
+                // converted.
+                return Convert.ToInt32(pumpIdField.GetValueAt(pumps.Position));
+            }
+        }
+
         private ITableEditorModel PumpsTableModel
         {
             get
@@ -75,6 +98,15 @@
 
         /// <summary>Deletes the pump with the given id from the pump station.</summary>
         protected abstract void DeletePump(int id);
+
+        /// <summary>
+        /// Reassigns the table model rather than refreshing it, so that one replaced by AddPump or
+        /// DeletePump is the one shown. May assign null, which leaves the grid without a table.
+        /// </summary>
+        private void ShowPumps()
+        {
+            flexGridControlPumps.TableModel = PumpsTableModel;
+        }
 
         /// <summary>
         /// The buttons sit at y 276, below the 260-pixel-high grid that starts at y 8; Close is
@@ -124,8 +156,7 @@
 
         protected override void InitializeBindings()
         {
-            // May assign null, which leaves the grid without a table.
-            flexGridControlPumps.TableModel = PumpsTableModel;
+            ShowPumps();
         }
 
         protected override void InitializeText()
@@ -139,32 +170,19 @@
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             AddPump(PumpStationId);
-            // Reassigned rather than refreshed, so that a table model replaced by AddPump is the
-            // one shown.
-            flexGridControlPumps.TableModel = PumpsTableModel;
+            ShowPumps();
         }
 
-        /// <summary>The selected row holds the pump's id in the collection's first field.</summary>
+        /// <summary>Does nothing when the selection gives no pump id.</summary>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            ITableEditorModel pumps = PumpsTableModel;
-            // Position below 0 means no row is selected; position at or past Count is not a row.
-            // In either case, as with no table, nothing is deleted.
-            if (pumps == null || pumps.Position < 0 || pumps.Position >= pumps.Count)
+            int? pumpId = SelectedPumpId;
+            if (!pumpId.HasValue)
             {
                 return;
             }
-            // The pump id is taken from the table's first field definition; if that field cannot
-            // be read by position, nothing is deleted.
-            IPositioningFieldDefinition pumpIdField = ((IElementEditorModel)pumps).FieldDefinitions[0] as IPositioningFieldDefinition;
-            if (pumpIdField == null)
-            {
-                return;
-            }
-            // Convert.ToInt32 turns a null value into 0 and throws on a value that cannot be
-            // converted.
-            DeletePump(Convert.ToInt32(pumpIdField.GetValueAt(pumps.Position)));
-            flexGridControlPumps.TableModel = PumpsTableModel;
+            DeletePump(pumpId.Value);
+            ShowPumps();
         }
     }
 }
